The circular easing curves break when elapsed time falls outside the duration. Ease-in returns NaN as soon as time passes the end, ease-out does so before the start, and all three slide back from their end values or turn NaN further out. One overshooting frame can spoil a tweened value. Outside the duration they should hold 0 before the start and 1 after the end, with in-range results unchanged.

All three circular curves take a square root of one minus a square, which is only real while the squared term stays within -1 to 1. Nothing in these methods enforces that. In `EaseIn` the term is t/d itself, so any ratio above 1 makes the argument negative and `Mathf.Sqrt` returns NaN; the existing comment even says so. `EaseOut` squares t/d - 1, so it fails for negative time and again past twice the duration. `EaseInOut` works on a 0–2 scale and fails once time is more than half a duration outside either end.

The stretch before NaN appears is wrong too, only more quietly. With d=1 and t=1.25, `EaseIn` computes the root of 1 - 1.5625 and gives NaN, while `EaseOut` gives about 0.968 and `EaseInOut` about 0.933, both sliding back after having reached 1. The dispatch on `EaseType` hands t and duration straight to `EaseIn` and `EaseInOut`, so these methods see whatever time the tween supplies. A frame step rarely lands exactly on the duration, so a small overshoot is probably the realistic trigger, though whether the tween trims time beforehand still has to be checked.

I want to limit the normalized time rather than the argument of the root. Flooring the argument at zero would remove the NaN, but `EaseOut` would still fall from 1 towards 0 between d and 2d, and `EaseInOut` would still sink to 0.5. Holding the ratio to 0–1 with `Mathf.Clamp01`, and the rescaled value in `EaseInOut` to 0–2 with `Mathf.Clamp`, settles both problems at once: every root argument stays between 0 and 1, and t=1.25 gives 1 from all three. With the value bounded where it is computed, the extra temporaries serve no purpose, so I write each square directly from a single variable, which makes the safe range easy to see.

Inside the duration the arithmetic is the same. At t=0.5, d=1, `EaseIn` still gives about 0.134 and `EaseOut` about 0.866; at t=0.75 `EaseInOut` still gives about 0.933. Negative time does change where it used to produce a finite number: `EaseIn` at t=-0.5 mirrors to about 0.134 today and becomes 0. A zero duration with positive time also changes, because the infinite ratio is limited to the end and yields 1 instead of NaN. Zero over zero is still NaN, since the clamp's comparisons are false for it, and I leave that alone.

The comment in `EaseIn` that warns of NaN past the end stops being true, so it has to describe the limit instead. A test should pin 0 and 1 at the two ends of each curve, the in-range values above, and the held values just outside and well outside the duration, for instance at t=-1, 1.25 and 3 with d=1, asserting exact 0 or 1 so that a NaN or a slide back cannot slip through.

@@ -153,33 +153,31 @@
 		{
 			public static float EaseIn(float t, float d)
 			{
-				float num = t / d;
-				t = num;
-				// Computes 1−√(1−x²); beyond t=d the root's argument goes negative and Mathf.Sqrt
-				// returns NaN.
-				return 0f - (Mathf.Sqrt(1f - num * t) - 1f);
-			}
-
-			public static float EaseOut(float t, float d)
-			{
-				float num = 1f;
-				float num2 = t / d - 1f;
-				t = num2;
-				return Mathf.Sqrt(num - num2 * t);
-			}
-
-			public static float EaseInOut(float t, float d)
-			{
-				float num = t / (d / 2f);
+				// Computes 1−√(1−x²). x is held to 0–1, since beyond t=d the root's argument would
+				// go negative and Mathf.Sqrt would return NaN; the curve stays at 1 there instead.
+				float num = Mathf.Clamp01(t / d);
+				return 0f - (Mathf.Sqrt(1f - num * num) - 1f);
+			}
+
+			public static float EaseOut(float t, float d)
+			{
+				// Held to 0–1 before the shift, so num stays within −1 to 0: 0 before the start,
+				// 1 past the end.
+				float num = Mathf.Clamp01(t / d) - 1f;
+				return Mathf.Sqrt(1f - num * num);
+			}
+
+			public static float EaseInOut(float t, float d)
+			{
+				// Rescaled time spans 0–2 and is held there, so both halves keep a valid root and
+				// the curve rests at 0 or 1 outside the duration.
+				float num = Mathf.Clamp(t / (d / 2f), 0f, 2f);
 				if (num < 1f)
 				{
 					return -0.5f * (Mathf.Sqrt(1f - num * num) - 1f);
 				}
-				float num2 = 0.5f;
-				float num3 = 1f;
-				float num4 = num - 2f;
-				num = num4;
-				return num2 * (Mathf.Sqrt(num3 - num4 * num) + 1f);
+				num -= 2f;
+				return 0.5f * (Mathf.Sqrt(1f - num * num) + 1f);
 			}
 		}
 
